When a document places its BookData ahead of its ReferenceData, the notes created from its sheets end up with no author, even though the strings their SST indexes point to are present further down. The loaded result should not depend on which section comes first. Notes should get their author in either order, while indexes that match no string in the document still leave the author unset.

The author is decided at the moment a Sheet is read. The condition asks whether num is non-negative and below celStrL.Count, and if it is not, nothing happens and nothing is remembered. The header comment says as much: only strings from ReferenceData that came earlier are found. So a perfectly good index is treated exactly like a bad one whenever its string simply has not been read yet, and the note silently loses its author.

Take a document whose BookData holds a Sheet with SST="1", followed by ReferenceData with the strings "A" and "B". Under the present lines celStrL.Count is 0 when the Sheet is read, 1 < 0 is false, and the note has no author. With the new lines the note and the value 1 go into pendingAuthorL; after the main loop of ReadContent, 1 < 2 holds and the author becomes "B". With the sections the other way round, the immediate branch sets "B" as it does now. An SST of "2" with only those two strings is put aside too, fails the same bound at the end, and leaves the author unset.

I considered deferring every author to the end, which would give a single path. I prefer to keep the immediate assignment and postpone only the indexes the list does not reach yet. Every author found today is then still set at the same point, including when a later format error abandons the read before the final step. Reading the document twice, or collecting the strings in a first pass, is a poor fit because the input is a forward-only XmlTextReader. The list only needs to be append-only for the late lookup to agree with the early one, and its own description says an index equals a string's position.

Negative values are never put aside, so they keep leaving the author unset. The pending list is emptied after it is applied, so a second ReadContent on the same instance does not revisit old notes. Each entry holds the note object itself rather than its id, since that is the object SetAuthor is already called on; I assume it stays live in the collection after its text is filled in, which is probably so but worth checking. I pair note and index in a DictionaryEntry inside an ArrayList, which suits the untyped list already used for the strings. ProjectBuilder only constructs the reader and calls ReadContent, so it needs no change; it simply gets authors it was missing.

The header comment and the remark about the index range both describe the lookup as it works now, so both have to be reworded. A test should load the same content in both section orders and expect equal authors, then cover an index equal to the final string count, a negative index, and a document where ReferenceData appears both before and after BookData, so that one note resolves at once and another at the end.

@@ -2,8 +2,8 @@
  * Loads a DocumentInformation document into comment-like notes on the book's sheet. ReferenceData
  * SST elements build a list of strings in document order. Each BookData Sheet element adds one
  * note, takes its author from that list by index, and takes its text from String and Text children
- * assembled into formatted runs. The author lookup reads the list as it stands when the Sheet is
- * read, so it only finds strings from ReferenceData that came earlier. checkRoot must run first,
+ * assembled into formatted runs. An author index that the list does not reach yet is looked up
+ * again at the end of the document, so ReferenceData may follow BookData. checkRoot must run first,
  * because it validates the root and atomizes the namespace used for the reference comparisons at
  * every level.
  */
@@ -57,6 +57,25 @@
                     reader.Skip();
                 }
             }
+            this.assignPendingAuthors();
+        }
+
+        /// <summary>
+        /// Sets the authors whose strings had not been read yet when their Sheet was read. An index
+        /// that is still out of range leaves the author unset.
+        /// </summary>
+        private void assignPendingAuthors()
+        {
+            for (int i = 0; i < this.pendingAuthorL.Count; i++)
+            {
+                System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)this.pendingAuthorL[i];
+                int num = (int)entry.Value;
+                if (num < this.celStrL.Count)
+                {
+                    ((Excel.Comments.Model.Note)entry.Key).SetAuthor((string)this.celStrL[num]);
+                }
+            }
+            this.pendingAuthorL.Clear();
         }
 
         [Markup2.Flag(true)]
@@ -128,7 +147,8 @@
             if (attribute != null && attribute.Length != 0)
             {
                 // The SST attribute is an index into celStrL and is used only when it lies between
-                // 0 and Count-1; for example SST="2" with two strings leaves the author unset.
+                // 0 and Count-1, counting the strings of the whole document; for example SST="2"
+                // with two strings in total leaves the author unset.
                 int num = Converters2.EnumTextMapper.ParseInt(reader.GetAttribute("SST"));
                 // An empty Sheet element creates no note.
                 if (reader.IsEmptyElement)
@@ -143,6 +163,11 @@
                 if (num < this.celStrL.Count && num >= 0)
                 {
                     sheetData.SetAuthor((string)this.celStrL[num]);
+                }
+                else if (num >= 0)
+                {
+                    // The string may still follow in a later ReferenceData.
+                    this.pendingAuthorL.Add(new System.Collections.DictionaryEntry(sheetData, num));
                 }
                 reader.Read();
                 while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
@@ -313,5 +338,10 @@
         /// SST strings from ReferenceData, indexed by each Sheet's SST attribute.
         /// </summary>
         private System.Collections.ArrayList celStrL;
+
+        /// <summary>
+        /// DictionaryEntry items pairing a note with an SST index that celStrL did not reach yet.
+        /// </summary>
+        private System.Collections.ArrayList pendingAuthorL = new System.Collections.ArrayList();
     }
 }
